A text label can only jump straight to the top or the bottom of its container's stacking order. Users arranging several overlapping labels also need to move one label up or down by a single step, past just its nearest neighbour. Today the only way is a chain of to-front and to-back calls, which reshuffles every other label along the way. Please add "bring forward" and "send backward" operations (BringForward / SendBackward). They should leave the relative order of the other labels untouched. They should do nothing when the label is already at that end of the stack.

The label class already manages stacking through ZIndex. An unset value reads as DefaultZIndex, -1000. BringToFront sorts the parent's labels by ZIndex, walks them from highest to lowest, gives this label -1000 and hands the others -1001, -1002 and so on. SendToBack does the mirror image: the others start at -1000 and this label takes -1000 - n + 1. Both are all-or-nothing moves. There is no operation that shifts a label past just the one label directly above or below it, which is what any layered editor offers next to "to front" and "to back".

With three labels A at -1000, B at -1001 and C at -1002, a user who wants C one step up, between A and B, has no direct path. BringToFront on C gives C -1000, A -1001, B -1002, so C now sits above A as well. SendToBack on A then gives C -1000, B -1001, A -1002. That is not the wanted order either, and each step raises change events for every label whose ZIndex changes. The need is real and it rests on this class's own job of keeping its ZIndex consistent within the parent.

I want two public methods, BringForward and SendBackward, next to the existing pair. The obvious approach the current code suggests is to swap the ZIndex values of this label and its neighbour. That breaks on ties. Every label that was never given a ZIndex reads as -1000, so in a fresh container all labels share one value and swapping equal numbers changes nothing. Instead I sort the labels lowest first into a list, swap this label with the entry one position up or down, and then renumber the whole list. This matches the numbering BringToFront already produces: the top label gets DefaultZIndex and each lower label is one less. The result is a gap-free sequence with distinct values, so later steps are well defined.

Both directions differ only by the sign of the step, so a private helper takes the step, +1 or -1, and does the work. The two public methods stay one-liners. I keep this helper separate from BringToFront and SendToBack rather than rewriting those in terms of it. Their numbering is slightly different: SendToBack leaves the others starting at -1000 and puts this label at the bottom. Rewriting them would risk changing values that existing callers and the diagram nodes already rely on.

OrderBy is a stable sort, so labels with equal ZIndex keep the order in which the parent returns them. That order is what gets frozen into distinct values by the renumbering. I find this label's position with FindIndex and the same reference comparison the existing methods use, label == this, rather than IndexOf. That way no Equals override on the base class can change which entry is picked. If the label is not found, or the target position falls outside the list, the helper returns without touching anything. This covers "already on top" for BringForward and "already at the bottom" for SendBackward. Fewer than two labels also returns early, the same guard the existing methods have.

Example one: A -1000, B -1001, C -1002, and C.BringForward(). The sorted list is [C, B, A] and C is at index 0. Swapping with index 1 gives [B, C, A]. Renumbering with three labels gives B -1002, C -1001 and A -1000. A stays on top and C now sits between A and B. Under the present code this order cannot be reached in one call. Calling C.SendBackward() on the original values hits target -1 and does nothing.

Example two: three labels X, Y, Z, none with a ZIndex set, all reading -1000. Y.BringForward() sorts to [X, Y, Z], swaps Y and Z to [X, Z, Y], and assigns X -1002, Z -1001 and Y -1000. The values are now explicit and distinct. A further Z.SendBackward() then works predictably and gives [Z, X, Y]. Today the same three labels all stay at -1000, and their drawing order among themselves is only whatever order the parent happens to list them in.

Each assignment goes through the ZIndex setter, which raises Elements.OnChanged only when the stored value differs, and an unset ZIndex counts as different from any value. Labels whose already-set number is unchanged by the renumbering produce no event. Like the existing methods, the helper dereferences mParent directly. Labels are always created with a parent, so I keep the behaviour consistent instead of adding a guard the sibling methods lack. No new field is introduced, so the serialized form of the label stays the same. Callers that read ZIndex, such as the diagram text label node, simply see new values after a move.

Besides the two methods and the helper, the file's header comment lists BringToFront and SendToBack as the renumbering operations. It must mention the one-step moves too, or it becomes incomplete. I place the helper in its own private region after the public methods, matching the region layout the class already uses.

A test should pin down several cases. Moving the top label forward, or the bottom label backward, leaves every ZIndex unchanged. A one-step move in the middle swaps exactly two neighbours and keeps the rest in order. Tied or unset ZIndex values end up distinct and contiguous, with the top at -1000. A container with a single label is left alone.

@@ -2,7 +2,8 @@
  * Holds a text label placed in a parent container, with its description, bounds, stacking order,
  * font, alignment and colours. Each setter that changes a value passes the change to Elements, and
  * equal values are mostly ignored. Bounds and Location are kept in step, so setting either one
- * updates the other. BringToFront and SendToBack renumber the ZIndex of every label in the parent.
+ * updates the other. BringToFront and SendToBack renumber the ZIndex of every label in the parent;
+ * BringForward and SendBackward move a label one step past its neighbour and renumber the same way.
  * The deserialization callback moves a legacy name into the description.
  */
 #region Using
@@ -273,6 +274,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this label one step up in the stacking order of its parent. Does nothing when it is
+		/// already on top.
+		/// </summary>
+		public void BringForward()
+		{
+			MoveInStack(1);
+		}
+
 		public void SendToBack()
 		{
 			var textLabels = mParent.GetTextLabels().OrderBy(x => x.ZIndex);
@@ -298,6 +308,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Moves this label one step down in the stacking order of its parent. Does nothing when it
+		/// is already at the bottom.
+		/// </summary>
+		public void SendBackward()
+		{
+			MoveInStack(-1);
+		}
 
 		/// <summary>
 		/// Copies values straight into the fields, so no change events are raised and Parent is not
@@ -319,6 +338,42 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Swaps this label with its neighbour in the ZIndex order and renumbers every label in the
+		/// parent, so the top one gets DefaultZIndex and each lower one is one less.
+		/// </summary>
+		private void MoveInStack(int step)
+		{
+			// Sorted lowest first; OrderBy is stable, so labels with equal ZIndex keep the
+			// parent's order and get distinct values below.
+			var labels = mParent.GetTextLabels().OrderBy(x => x.ZIndex).ToList();
+			if (labels.Count < 2)
+			{
+				return;
+			}
+
+			int index = labels.FindIndex(x => x == this);
+			int target = index + step;
+			if (index < 0 || target < 0 || target >= labels.Count)
+			{
+				return;
+			}
+
+			labels[index] = labels[target];
+			labels[target] = this;
+
+			for (int i = 0; i < labels.Count; i++)
+			{
+				// Example: [C, B, A] after C moves forward is [B, C, A], giving B -1002, C -1001
+				// and A -1000.
+				labels[i].ZIndex = DefaultZIndex - (labels.Count - 1 - i);
+			}
+		}
+
+		#endregion
+
 		public override String ToString()
 		{
 			// A blank description shows as a placeholder.
